After a GetDrTarget2 exchange, the response hands out laser pointer settings without saying where they came from. A default-constructed response already carries a settings object that looks like a real answer, a caller can put its own settings in, and a read that breaks off leaves the contents in doubt. The parse status is no help, because it reads Failed even after a completed read. Code choosing a laser power or operation mode should be able to ask whether the instrument really reported these settings. Existing members, the parse status and the bytes on the wire must stay as they are.

The response holds a single LaserPointerSettings value in _drTarget2, and that field can be filled in several ways. The default constructor puts a new settings object in it, the second constructor stores whatever it is given, the DrTarget2 setter replaces it, and ParseBinaryStream overwrites it through Globals.UnPack. All of these end in the same field, and nothing records which one happened last.

That matters because of how the value is used. The SX instrument code sends GetDrTarget2Request, takes the response, switches on DrTarget2.PowerMode and maps a non-zero DrTarget2.FlashingMode to the Rtk operation mode and zero to Helmer. Settings that never came from the instrument go through that mapping just as smoothly as real ones, and the result is a believable but unfounded laser mode.

The obvious place to look for an answer is Parsed, but it does not give one. Right after UnPack returns, ParseBinaryStream sets Parsed to ParsedStatus.Failed, so a completed read is reported as a failure. That looks wrong to me, and it deserves its own look. Whatever receives responses in the base layer probably reads that status, though, and changing it could alter how every exchange of this kind is treated. The need here is for new information, so I leave Parsed alone and do not build the new answer on it.

I want the response to remember the origin of its settings. A plain boolean would answer the main question, but it would lump together three situations a developer wants to tell apart while diagnosing: nothing arrived, calling code supplied the value, or a read began and broke off. So I use a small nested enum, SettingsOrigin, with Default, Caller, Incomplete and Instrument, exposed through a read-only DrTarget2Origin. HasInstrumentSettings sits on top of it for callers that only need yes or no.

Comparing the settings with a fresh LaserPointerSettings is the other route the code suggests, since the default constructor creates exactly such an object. It would be unreliable: an instrument may legitimately report a pointer that is off and not flashing, which probably equals a fresh object. The origin has to be noted at the moment the field is written, because it cannot be recovered from the value afterwards.

The interrupted read needs the most care. UnPack writes through an out parameter bound directly to the field, so when it throws, _drTarget2 may hold the earlier object or something partly filled, depending on how UnPack works inside. I therefore mark the origin Incomplete before the call and move it to Instrument only once the call has returned. Any exception from UnPack then leaves Incomplete behind without special handling, and a response that is parsed a second time cannot keep a stale Instrument mark from the first round.

Take a response built with the default constructor and never parsed. At present DrTarget2 returns the fresh settings object, and if its FlashingMode is zero, as is likely, the caller arrives at Helmer with no sign that the instrument was silent. With the new lines DrTarget2 returns the same object, but DrTarget2Origin is Default and HasInstrumentSettings is false, so the caller can decline to trust it.

Now take a response whose payload unpacks cleanly with a FlashingMode of 1. At present the caller gets Rtk, while Parsed says Failed. With the new lines the mode is still Rtk and Parsed still says Failed, but DrTarget2Origin is Instrument and HasInstrumentSettings is true. If the same stream ends early and UnPack throws, the origin stays Incomplete and the boolean is false, which is the difference a caller holding on to the response after an exception needs.

The setter and the second constructor both mark the value as Caller. Neither validates its argument today and I keep it that way, so assigning null is still accepted and is also recorded as Caller. There is one limit I state in the property comment: the origin follows replacement of the whole value. If LaserPointerSettings is a reference type and someone changes a member of the object in place, the response has no means of noticing, and the origin keeps its former value.

Nothing about the exchange itself moves. The origin is local bookkeeping, and the header comment says so, because that comment describes the stream layout and a future reader might otherwise wonder whether the new field belongs in it. Existing callers compile unchanged: the constructors keep their signatures, and DrTarget2 keeps its type, its getter and its plain assignment. The setter only does one more thing, which is to note the origin. If any tool walks the public properties of responses by reflection, it would meet two new ones; I think that is unlikely to matter, but it is worth a quick check.

HasInstrumentSettings promises only that UnPack returned without throwing. It does not judge whether the values make sense, and it does not compare the count argument with the number of bytes consumed. I considered tying it to count, but whether that number covers exactly the settings payload would first have to be confirmed, and a wrong guess would label good answers as incomplete. Trusting UnPack to throw on a short stream is probably sound, and it matches what the method already relies on.

A test should pin down the transitions rather than only the starting values. A default-constructed response reports Default, and one built from given settings reports Caller. Writing a known settings object to a memory stream and parsing it back gives Instrument; assigning DrTarget2 afterwards returns to Caller. Parsing from an empty stream should throw and leave Incomplete, including on a response that was parsed successfully before, since that is where a stale mark would show. The same tests should assert that Parsed is still Failed after a completed read, so that this behaviour changes only when somebody decides to change it.

@@ -3,6 +3,8 @@
  * and its ToBinaryStream writes nothing, so all data for this exchange arrives in the response.
  * ToBinaryStream delegates to the settings object's own serializer, and ParseBinaryStream fills
  * the same field through Globals.UnPack, so LaserPointerSettings alone defines the byte layout.
+ * DrTarget2Origin records where the current settings come from. It is local bookkeeping and never
+ * part of the stream.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +17,40 @@
     [ResponseAttribute]
     internal class GetDrTarget2Response : DeviceResponse<GetDrTarget2Response>
     {
+        #region Types
+        /// <summary>
+        /// Tells where the settings currently held in DrTarget2 come from.
+        /// </summary>
+        public enum SettingsOrigin
+        {
+            /// <summary>
+            /// The fresh settings object of the default constructor. Nothing has been read yet.
+            /// </summary>
+            Default,
+
+            /// <summary>
+            /// Settings handed in by calling code, through the constructor or the DrTarget2 setter.
+            /// </summary>
+            Caller,
+
+            /// <summary>
+            /// Reading the response started but did not finish, so the settings may be the earlier
+            /// ones or only partly filled.
+            /// </summary>
+            Incomplete,
+
+            /// <summary>
+            /// Settings unpacked from the response of the instrument.
+            /// </summary>
+            Instrument
+        }
+        #endregion Types
+
         #region Variables
         private LaserPointerSettings _drTarget2;
+
+        // Has to be updated wherever _drTarget2 is replaced.
+        private SettingsOrigin _drTarget2Origin;
 
         public const byte CommandId = 65;
         #endregion Variables
@@ -29,6 +63,7 @@
         {
             // A fresh settings object lets ToBinaryStream run on a default-constructed response.
             _drTarget2 = new LaserPointerSettings();
+            _drTarget2Origin = SettingsOrigin.Default;
         }
 
         /// <summary>
@@ -38,6 +73,7 @@
         public GetDrTarget2Response(LaserPointerSettings drTarget2)
         {
             _drTarget2 = drTarget2;
+            _drTarget2Origin = SettingsOrigin.Caller;
         }
         #endregion Constructor
 
@@ -45,7 +81,29 @@
         public LaserPointerSettings DrTarget2
         {
             get { return _drTarget2;}
-            set { _drTarget2 = value; }
+            set
+            {
+                _drTarget2 = value;
+                _drTarget2Origin = SettingsOrigin.Caller;
+            }
+        }
+
+        /// <summary>
+        /// Origin of the settings in DrTarget2. It follows replacement of the whole value; changing
+        /// a member of the settings in place does not affect it.
+        /// </summary>
+        public SettingsOrigin DrTarget2Origin
+        {
+            get { return _drTarget2Origin; }
+        }
+
+        /// <summary>
+        /// True only when the settings in DrTarget2 were unpacked from the response of the
+        /// instrument without an error. The values themselves are not validated.
+        /// </summary>
+        public bool HasInstrumentSettings
+        {
+            get { return _drTarget2Origin == SettingsOrigin.Instrument; }
         }
         #endregion Properties
 
@@ -117,7 +175,10 @@
           {
             // UnPack replaces _drTarget2 through the out parameter, so any instance set earlier
             // through the property is discarded.
+            // The origin stays Incomplete if UnPack throws, also when an earlier parse succeeded.
+            _drTarget2Origin = SettingsOrigin.Incomplete;
             Globals.UnPack<LaserPointerSettings>(reader, out _drTarget2);
+            _drTarget2Origin = SettingsOrigin.Instrument;
             this.Parsed = ParsedStatus.Failed;
           }
           catch (Exception er)
